Fit to window wastes space on pages whose shape differs from the window's. It divides the window's shorter side by the document's longer side. A wide label in a wide window is therefore drawn much smaller than it could be. Editors need an opt-in way to fit the page so that each side uses the room it has, with the margin kept. Today's fitting stays the default.

ScaleToPageSize turns the parent's width and height into inches and takes the smaller of the two as outerMin. It subtracts OuterLabelMargin and divides by the larger of the document's width and height. That guarantees the page fits whatever its orientation, because the longest page side is measured against the shortest window side. The cost is that any page whose longer side lines up with the window's longer side is shrunk more than it needs to be.

Take a 4 by 3 inch label in a 960 by 480 pixel parent at 96 dpi, with the margin at 2. That parent is 10 by 5 inches. outerMin is 5, so the scale is (5 - 2) / 4 = 0.75, and the page is drawn 3 by 2.25 inches. Fitting each side separately gives (10 - 2) / 4 = 2 across and (5 - 2) / 3 = 1 down. Taking the tighter of the two gives 1, so the page is drawn at its real 4 by 3 inches and still keeps the 2 inch margin on the height. That is a third larger, with nothing cut off.

I am making this an option rather than changing the formula outright. PreviewEditor also calls ScaleToPageSize with page dimensions, and existing screens are laid out around the current scale. A public boolean on BaseEditor, off by default, keeps every editor drawing exactly as it does now. Only an editor that asks for it gets the per-side fit. I considered putting the switch on DisplayOption next to ViewFitToWindow, but that type lives elsewhere and carries its own meaning. The setting here is about how this control measures itself against its parent, so it belongs with OuterLabelMargin. The setter invalidates the control when fit to window is on, so the page is redrawn at the new scale straight away.

Both branches end in the same guard: a result of zero or below becomes 1. In the per-side branch that now triggers when either parent side is no larger than OuterLabelMargin, not only the smaller one. I reword the comment above the guard to say so. The empty-document early return of 1 stays ahead of both branches, so neither division can hit a zero width or height. Hit testing should agree with drawing without further work. ToInch, ToPixel, PixelToInch and InchToPixel all go through ScaleDisplay, which calls ScaleToPageSize in fit mode, so they read back whichever scale was chosen. The comment above the method about basing the scale on inches still holds for both branches.

A test should pin down the 4 by 3 label in the 10 by 5 inch parent. It should give 0.75 with the option off and 1 with it on. It should also check that with the option on and the parent narrower than the margin, the scale falls back to 1, the same as the default path does.

@@ -93,6 +93,23 @@
         {
             get { return outerLabelMargin;  }
             set { outerLabelMargin = value; }
+        }
+
+        // When set, fit to window scales the page by whichever document side runs out of room first,
+        // each measured against the window side it lies along, instead of comparing the smaller
+        // window side with the larger document side. Off by default.
+        private bool fitToWindowBySide = false;
+        public bool FitToWindowBySide
+        {
+            get { return fitToWindowBySide; }
+            set
+            {
+                fitToWindowBySide = value;
+                if (this.graphicsOption.ViewFitToWindow)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         // This margin is used for positioning and sizing design objects within the printable area of the
@@ -361,12 +378,24 @@
             float outerWidth = this.Parent.Width / g.DpiX;      // Inch based
             float outerHeight = this.Parent.Height / g.DpiY;    // Inch based
          
-            float outerMin = System.Math.Min(outerWidth, outerHeight);    // Choose the smaller side...
-
-            // Use the larger side in the comparison because outerMin is based on the smaller side.
-            float newPageScale = (outerMin - this.OuterLabelMargin) / System.Math.Max(docWidth, docHeight);
-            // A parent smaller than OuterLabelMargin yields zero or a negative scale, which is
-            // replaced by 1.
+            float newPageScale;
+            if (this.FitToWindowBySide)
+            {
+                // Each document side gets the room on its own window side, less the margin; the
+                // tighter of the two decides the scale.
+                float scaleX = (outerWidth - this.OuterLabelMargin) / docWidth;
+                float scaleY = (outerHeight - this.OuterLabelMargin) / docHeight;
+                newPageScale = System.Math.Min(scaleX, scaleY);
+            }
+            else
+            {
+                float outerMin = System.Math.Min(outerWidth, outerHeight);    // Choose the smaller side...
+
+                // Use the larger side in the comparison because outerMin is based on the smaller side.
+                newPageScale = (outerMin - this.OuterLabelMargin) / System.Math.Max(docWidth, docHeight);
+            }
+            // A parent side no larger than OuterLabelMargin (the smaller side, or either side when
+            // fitting by side) yields zero or a negative scale, which is replaced by 1.
             if (newPageScale <= 0)
             {
                 newPageScale = 1;   // Try to stay away from zero graphics scale.
